The scanner passes a numeric symbology id with every scan, but the id translator only turns it into a host barcode type, and that loses information. ISBN, ISSN, PLANET, 4-State and a few other ids become None. EAN-8 with a 2- or 5-digit add-on comes out as plain Ean8. Nothing can say which symbology was actually read. Callers need each id described in full: a readable name, the host type, and whether it carries an add-on and of what length. They also need every id behind a given host type. All existing lookups must give exactly what they give today.

Today the class holds three tables. typesByCodeId maps each numeric id from the scanner library to a BarcodeType, and it is the only description of an id the class has. codeIdsByType is built lazily from it for TypeToCode. enableCodeIdByType maps types to setting property ids. CodeToType is the single way to learn anything about an id, and it answers with a BarcodeType alone. The scan handler calls base.OnScan(text, CodeIds.CodeToType(codeID)), so whatever CodeToType drops never reaches the host.

It drops quite a lot. The table's own comment lists seven ids that map to None: EXT, ISBN, ISSN, MAX_EXT_CODE_ID, OTHERS, POSTAL_4STATE and POSTAL_PLANET. A scan of an ISSN therefore arrives untyped, and no code can say it was an ISSN. The add-ons are worse because they are asymmetric. EAN-13 and the UPC variants have their own add-on types, but EAN8_ADDON2 and EAN8_ADDON5 both collapse into Ean8, so the 2- or 5-digit supplement disappears from the result. CODE39_FULLASCII collapses into Code39 in the same way. Going from type back to id is just as narrow. TypeToCode returns a single id, the first one kept by CheckReverceDict, so asking which ids stand behind Ean8 gives 11 and hides 53 and 57.

I want each id to have one full description: the id, a display name, the host type it is reported as, and the number of add-on digits (2, 5 or 0). I will add a small public nested class, SymbologyInfo, with read-only properties for those four facts. A single ordered array, symbologies, holds one entry per constant, in the same order the old dictionary listed them. The dictionary keyed by id, infoByCodeId, is built from that array by a static builder, so there is one source of truth rather than a type table with a name table beside it. Two parallel dictionaries keyed by the same ids would drift apart as soon as someone added a new id to one of them. The array must be declared before infoByCodeId, because static field initialisers run in textual order. I note this in the comment. A repeated id in the array makes BuildInfoByCodeId's Add throw during type initialisation, just as a repeated key in the old collection initialiser did.

I considered folding the enable codes into the same entries and decided against it. enableCodeIdByType is keyed by type, not by id, and its values do not follow the id. Ean13Addon2 uses EXT * 256 + 1, not EAN13_ADDON2 * 256, and Ean128 and Gs1_128 share GS1_128 * 256 even though no id maps to Gs1_128. Tying those into per-id entries would be forced and would risk changing what TypeToEnableCode returns. The settings code relies on that result directly and through its NotSupportedException. That table and its method stay exactly as they are.

The new public surface follows from the description. GetSymbology(code) returns the entry, or null for an id the table does not know. CodeToName(code) returns just the name, or null likewise. GetAllSymbologies returns a copy of the array, so a settings or diagnostics screen can list everything without being able to reorder the table that TypeToCode depends on. TypeToCodes(type) walks the array and returns every id whose type matches, in table order, as an int array. It returns an empty array when none match.

CodeToType keeps its contract and now goes through GetSymbology: it returns the entry's type, or None when the entry is null. For every id the old dictionary knew, the new array carries the same type, so 7 still gives Code128, 63 still gives Code39 and 99 still gives None. CheckReverceDict keeps its name, its laziness and its first-wins rule, but it walks the array instead of the dictionary. That also removes a quiet dependence. The old comment said "the first one listed is kept", but that held only because Dictionary happens to enumerate in insertion order when nothing has been removed. Now the order comes from an array, where it is guaranteed.

Take id 53 as a first example. Today CodeToType(53) gives Ean8, and no lookup reveals that an add-on was present. Afterwards CodeToType(53) still gives Ean8. GetSymbology(53) gives an entry with CodeId 53, Name "EAN-8 + 2", Type Ean8 and AddOnDigits 2, and CodeToName(53) gives "EAN-8 + 2". For id 58, CodeToType still gives None, and CodeToName(58) gives "ISSN".

A second example runs from type to id. TypeToCode(Ean8) stays 11, TypeToCode(Code39) stays 1, and TypeToCode(Gs1_128) stays OTHERS, 79, because no entry has that type. TypeToCodes(Ean8) gives 11, 53, 57. TypeToCodes(Code39) gives 1, 63. TypeToCodes(Gs1_128) gives an empty array. TypeToCodes(None) gives the seven None ids, starting with 49.

The None case of TypeToCode deserves care. The old comment only promised "one of the ids mapped to None". With the array, the first None entry is EXT, so TypeToCode(None) returns 49. The old dictionary was filled in the same order, so it almost certainly returned 49 as well. I can state the exact value in the comment now that the order is guaranteed.

The names are plain symbology names: "EAN-13", "Code 128", "GS1 DataBar Expanded", "Interleaved 2 of 5", and so on. Add-on ids get a "+ 2" or "+ 5" suffix. The postal variants are named by region or by the code's own name. The two ids the constants comment describes as sitting among ordinary entries, MAX_CODE_ID and MAX_EXT_CODE_ID, get literal names, "Max code id" and "Max extended code id". Inventing a meaning for them would be wrong, and they keep their MaxiCode and None types.

Unknown ids return null from GetSymbology and CodeToName. I prefer null to returning the number as text: a caller building a label can choose its own fallback, and null is easy to tell apart from a real name. The entries are immutable and the array is never handed out directly, so the lazy reverse dictionary is still the only state that changes after type initialisation, exactly as before.

Several comments have to follow the change. The file header currently says CodeToType reads typesByCodeId directly. The codeIdsByType summary calls it the reverse of typesByCodeId. The CodeToType and TypeToCode summaries name typesByCodeId. The comment inside CheckReverceDict speaks of "the first one listed". All of these are rewritten to refer to the symbologies table, and the header now mentions the null result for unknown ids. The constants summary still holds as written. The enable-code summary and TypeToEnableCode do not touch the id table and stay untouched.

Tests should pin down several things. Every public id constant has exactly one entry. CodeToType(id) equals GetSymbology(id).Type for every id. AddOnDigits is 2 or 5 exactly for the _ADDON ids and 0 elsewhere. Every name is non-empty, and CodeToName(99) and GetSymbology(99) are null. Every id in TypeToCodes(t) maps back to t, and its first element equals TypeToCode(t) whenever the array is non-empty. The existing assertions must keep passing unchanged, including OTHERS for Gs1_128 and the NotSupportedException for UpcaAddon2.

@@ -1,10 +1,12 @@
 /*
  * Translates between the numeric symbology ids the scanner library reports and the host's
- * BarcodeType values, and gives the property id used to switch a type on or off. CodeToType reads
- * typesByCodeId directly. TypeToCode first builds a reverse dictionary from that table on first
- * use. TypeToEnableCode reads a separate table whose values are a symbology id times 256, plus a
- * small offset for add-ons. Unknown input yields None, OTHERS or a NotSupportedException
- * respectively.
+ * BarcodeType values, names those ids, and gives the property id used to switch a type on or off.
+ * Every id is described once in the symbologies table (id, display name, host type, add-on
+ * digits); CodeToType, CodeToName and GetSymbology look ids up in a dictionary built from it.
+ * TypeToCode first builds a reverse dictionary from that table on first use, and TypeToCodes
+ * lists every id of a type. TypeToEnableCode reads a separate table whose values are a symbology
+ * id times 256, plus a small offset for add-ons. Unknown input yields None, OTHERS or a
+ * NotSupportedException respectively; CodeToName and GetSymbology give null for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -75,68 +77,105 @@
         public const int UPCE_ADDON5 = 55;
 
         /// <summary>
+        /// Describes one symbology id: the id itself, a display name, the host type it is reported
+        /// as, and the number of add-on digits (2 or 5, 0 for ids without an add-on).
+        /// </summary>
+        public sealed class SymbologyInfo
+        {
+            public SymbologyInfo(int codeId, string name, BarcodeType type, int addOnDigits)
+            {
+                CodeId = codeId;
+                Name = name;
+                Type = type;
+                AddOnDigits = addOnDigits;
+            }
+
+            public int CodeId { get; private set; }
+            public string Name { get; private set; }
+            public BarcodeType Type { get; private set; }
+            public int AddOnDigits { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per symbology id, in a fixed order that TypeToCode and TypeToCodes rely on.
         /// Several ids share one type: CODE39 and CODE39_FULLASCII both give Code39, EAN8 and its
         /// two add-ons give Ean8, and MAX_CODE_ID gives MaxiCode. EXT, ISBN, ISSN, MAX_EXT_CODE_ID,
         /// OTHERS, POSTAL_4STATE and POSTAL_PLANET give None, so a scan with one of these ids
-        /// reaches the host untyped.
-        /// </summary>
-        private static Dictionary<int, BarcodeType> typesByCodeId = new Dictionary<int, BarcodeType>()
-        {
-            {AZTEC, BarcodeType.Aztec},
-            {CODABAR, BarcodeType.Codabar},
-            {CODE128, BarcodeType.Code128},
-            {CODE32, BarcodeType.Code32},
-            {CODE39, BarcodeType.Code39},
-            {CODE39_FULLASCII, BarcodeType.Code39},
-            {CODE93, BarcodeType.Code93},
-            {DATAMATRIX, BarcodeType.DataMatrix},
-            {DISCRETE25, BarcodeType.Discrete25},
-            {EAN13, BarcodeType.Ean13},
-            {EAN13_ADDON2, BarcodeType.Ean13Addon2},
-            {EAN13_ADDON5, BarcodeType.Ean13Addon5},
-            {EAN8, BarcodeType.Ean8},
-            {EAN8_ADDON2, BarcodeType.Ean8},
-            {EAN8_ADDON5, BarcodeType.Ean8},
-            {EXT, BarcodeType.None},
-            {GS1_128, BarcodeType.Ean128},
-            {GS1_14, BarcodeType.Gs1DataBar14},
-            {GS1_EXP, BarcodeType.Gs1DataBarExpanded},
-            {GS1_LIMIT, BarcodeType.Gs1DataBarLimited},
-            {INTERLEAVED25, BarcodeType.Interleaved25},
-            {ISBN, BarcodeType.None},
-            {ISBT_128, BarcodeType.Isbt128},
-            {ISSN, BarcodeType.None},
-            {MATRIX25, BarcodeType.Matrix25},
-            {MAXICODE, BarcodeType.MaxiCode},
-            {MAX_CODE_ID, BarcodeType.MaxiCode},
-            {MAX_EXT_CODE_ID, BarcodeType.None},
-            {MICROPDF417, BarcodeType.MicroPdf417},
-            {MICRO_QR, BarcodeType.MicroQR},
-            {MSI, BarcodeType.Msi},
-            {OTHERS, BarcodeType.None},
-            {PDF417, BarcodeType.Pdf417},
-            {POSTAL_4STATE, BarcodeType.None},
-            {POSTAL_AUSTRALIAN, BarcodeType.PostalAustralian},
-            {POSTAL_JAPAN, BarcodeType.PostalJapan},
-            {POSTAL_KIX, BarcodeType.PostalKix},
-            {POSTAL_PLANET, BarcodeType.None},
-            {POSTAL_POSTNET, BarcodeType.PostalPostNet},
-            {POSTAL_ROYALMAIL, BarcodeType.PostalRoyalMail},
-            {QRCODE, BarcodeType.QRCode},
-            {TRIOPTIC, BarcodeType.Trioptic},
-            {UPCA, BarcodeType.Upca},
-            {UPCA_ADDON2, BarcodeType.UpcaAddon2},
-            {UPCA_ADDON5, BarcodeType.UpcaAddon5},
-            {UPCE, BarcodeType.Upce},
-            {UPCE1, BarcodeType.Upce1},
-            {UPCE1_ADDON2, BarcodeType.Upce1Addon2},
-            {UPCE1_ADDON5, BarcodeType.Upce1Addon5},
-            {UPCE_ADDON2, BarcodeType.UpceAddon2},
-            {UPCE_ADDON5, BarcodeType.UpceAddon5}
+        /// reaches the host untyped; its name is still available through CodeToName.
+        /// </summary>
+        private static readonly SymbologyInfo[] symbologies = new SymbologyInfo[]
+        {
+            new SymbologyInfo(AZTEC, "Aztec", BarcodeType.Aztec, 0),
+            new SymbologyInfo(CODABAR, "Codabar", BarcodeType.Codabar, 0),
+            new SymbologyInfo(CODE128, "Code 128", BarcodeType.Code128, 0),
+            new SymbologyInfo(CODE32, "Code 32", BarcodeType.Code32, 0),
+            new SymbologyInfo(CODE39, "Code 39", BarcodeType.Code39, 0),
+            new SymbologyInfo(CODE39_FULLASCII, "Code 39 Full ASCII", BarcodeType.Code39, 0),
+            new SymbologyInfo(CODE93, "Code 93", BarcodeType.Code93, 0),
+            new SymbologyInfo(DATAMATRIX, "Data Matrix", BarcodeType.DataMatrix, 0),
+            new SymbologyInfo(DISCRETE25, "Discrete 2 of 5", BarcodeType.Discrete25, 0),
+            new SymbologyInfo(EAN13, "EAN-13", BarcodeType.Ean13, 0),
+            new SymbologyInfo(EAN13_ADDON2, "EAN-13 + 2", BarcodeType.Ean13Addon2, 2),
+            new SymbologyInfo(EAN13_ADDON5, "EAN-13 + 5", BarcodeType.Ean13Addon5, 5),
+            new SymbologyInfo(EAN8, "EAN-8", BarcodeType.Ean8, 0),
+            new SymbologyInfo(EAN8_ADDON2, "EAN-8 + 2", BarcodeType.Ean8, 2),
+            new SymbologyInfo(EAN8_ADDON5, "EAN-8 + 5", BarcodeType.Ean8, 5),
+            new SymbologyInfo(EXT, "Extension", BarcodeType.None, 0),
+            new SymbologyInfo(GS1_128, "GS1-128", BarcodeType.Ean128, 0),
+            new SymbologyInfo(GS1_14, "GS1 DataBar-14", BarcodeType.Gs1DataBar14, 0),
+            new SymbologyInfo(GS1_EXP, "GS1 DataBar Expanded", BarcodeType.Gs1DataBarExpanded, 0),
+            new SymbologyInfo(GS1_LIMIT, "GS1 DataBar Limited", BarcodeType.Gs1DataBarLimited, 0),
+            new SymbologyInfo(INTERLEAVED25, "Interleaved 2 of 5", BarcodeType.Interleaved25, 0),
+            new SymbologyInfo(ISBN, "ISBN", BarcodeType.None, 0),
+            new SymbologyInfo(ISBT_128, "ISBT 128", BarcodeType.Isbt128, 0),
+            new SymbologyInfo(ISSN, "ISSN", BarcodeType.None, 0),
+            new SymbologyInfo(MATRIX25, "Matrix 2 of 5", BarcodeType.Matrix25, 0),
+            new SymbologyInfo(MAXICODE, "MaxiCode", BarcodeType.MaxiCode, 0),
+            new SymbologyInfo(MAX_CODE_ID, "Max code id", BarcodeType.MaxiCode, 0),
+            new SymbologyInfo(MAX_EXT_CODE_ID, "Max extended code id", BarcodeType.None, 0),
+            new SymbologyInfo(MICROPDF417, "MicroPDF417", BarcodeType.MicroPdf417, 0),
+            new SymbologyInfo(MICRO_QR, "Micro QR", BarcodeType.MicroQR, 0),
+            new SymbologyInfo(MSI, "MSI", BarcodeType.Msi, 0),
+            new SymbologyInfo(OTHERS, "Others", BarcodeType.None, 0),
+            new SymbologyInfo(PDF417, "PDF417", BarcodeType.Pdf417, 0),
+            new SymbologyInfo(POSTAL_4STATE, "Postal 4-State", BarcodeType.None, 0),
+            new SymbologyInfo(POSTAL_AUSTRALIAN, "Postal Australian", BarcodeType.PostalAustralian, 0),
+            new SymbologyInfo(POSTAL_JAPAN, "Postal Japan", BarcodeType.PostalJapan, 0),
+            new SymbologyInfo(POSTAL_KIX, "Postal KIX", BarcodeType.PostalKix, 0),
+            new SymbologyInfo(POSTAL_PLANET, "Postal PLANET", BarcodeType.None, 0),
+            new SymbologyInfo(POSTAL_POSTNET, "Postal POSTNET", BarcodeType.PostalPostNet, 0),
+            new SymbologyInfo(POSTAL_ROYALMAIL, "Postal UK", BarcodeType.PostalRoyalMail, 0),
+            new SymbologyInfo(QRCODE, "QR Code", BarcodeType.QRCode, 0),
+            new SymbologyInfo(TRIOPTIC, "Trioptic", BarcodeType.Trioptic, 0),
+            new SymbologyInfo(UPCA, "UPC-A", BarcodeType.Upca, 0),
+            new SymbologyInfo(UPCA_ADDON2, "UPC-A + 2", BarcodeType.UpcaAddon2, 2),
+            new SymbologyInfo(UPCA_ADDON5, "UPC-A + 5", BarcodeType.UpcaAddon5, 5),
+            new SymbologyInfo(UPCE, "UPC-E", BarcodeType.Upce, 0),
+            new SymbologyInfo(UPCE1, "UPC-E1", BarcodeType.Upce1, 0),
+            new SymbologyInfo(UPCE1_ADDON2, "UPC-E1 + 2", BarcodeType.Upce1Addon2, 2),
+            new SymbologyInfo(UPCE1_ADDON5, "UPC-E1 + 5", BarcodeType.Upce1Addon5, 5),
+            new SymbologyInfo(UPCE_ADDON2, "UPC-E + 2", BarcodeType.UpceAddon2, 2),
+            new SymbologyInfo(UPCE_ADDON5, "UPC-E + 5", BarcodeType.UpceAddon5, 5)
         };
 
+        /// <summary>
+        /// The symbologies table keyed by id. It is built from the array, so it must stay declared
+        /// after it; a repeated id in the array makes type initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<int, SymbologyInfo> infoByCodeId = BuildInfoByCodeId();
+
+        private static Dictionary<int, SymbologyInfo> BuildInfoByCodeId()
+        {
+            var result = new Dictionary<int, SymbologyInfo>();
+
+            foreach (var info in symbologies)
+                result.Add(info.CodeId, info);
+
+            return result;
+        }
+
 		/// <summary>
-		/// Reverse of typesByCodeId. It stays null until the first TypeToCode call makes
+		/// Reverse of the symbologies table. It stays null until the first TypeToCode call makes
 		/// CheckReverceDict fill it, and it is never rebuilt afterwards.
 		/// </summary>
 		private static Dictionary<BarcodeType, int> codeIdsByType = null;
@@ -183,21 +222,53 @@
 		};
 
         /// <summary>
-        /// Looks the id up in typesByCodeId: 7 gives Code128, 63 gives Code39, and an id absent
-        /// from the table, such as 99, gives None.
+        /// Looks the id up in the symbologies table: 7 gives Code128, 63 gives Code39, and an id
+        /// absent from the table, such as 99, gives None.
         /// </summary>
         public static BarcodeType CodeToType(int code)
         {
-            if (typesByCodeId.ContainsKey(code))
-                return typesByCodeId[code];
+            var info = GetSymbology(code);
+            if (info != null)
+                return info.Type;
 
             return BarcodeType.None;
         }
 
         /// <summary>
+        /// Returns the full description of the id, e.g. 53 gives "EAN-8 + 2" with type Ean8 and
+        /// 2 add-on digits, or null for an id absent from the table.
+        /// </summary>
+        public static SymbologyInfo GetSymbology(int code)
+        {
+            SymbologyInfo info;
+            if (infoByCodeId.TryGetValue(code, out info))
+                return info;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name of the id, also for ids reported as None (58 gives "ISSN"),
+        /// or null for an id absent from the table.
+        /// </summary>
+        public static string CodeToName(int code)
+        {
+            var info = GetSymbology(code);
+            return info != null ? info.Name : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the symbologies table in its fixed order.
+        /// </summary>
+        public static SymbologyInfo[] GetAllSymbologies()
+        {
+            return (SymbologyInfo[])symbologies.Clone();
+        }
+
+        /// <summary>
         /// Returns the id the reverse dictionary kept for the type, or OTHERS (79) for a type no id
-        /// maps to, such as Gs1_128. None is itself a value in typesByCodeId, so TypeToCode(None)
-        /// returns one of the ids mapped to None rather than OTHERS.
+        /// maps to, such as Gs1_128. None is itself the type of several entries in symbologies, so
+        /// TypeToCode(None) returns the first of them, EXT, rather than OTHERS.
         /// </summary>
         public static int TypeToCode(BarcodeType type)
         {
@@ -210,8 +281,25 @@
         }
 
         /// <summary>
-        /// Builds codeIdsByType once by walking typesByCodeId; after that the null check makes
-        /// every later call return at once.
+        /// Returns every id reported as the type, in table order: Ean8 gives 11, 53, 57 and Code39
+        /// gives 1, 63. A type no id maps to, such as Gs1_128, gives an empty array.
+        /// </summary>
+        public static int[] TypeToCodes(BarcodeType type)
+        {
+            var codes = new List<int>();
+
+            foreach (var info in symbologies)
+            {
+                if (info.Type == type)
+                    codes.Add(info.CodeId);
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds codeIdsByType once by walking the symbologies array in order; after that the
+        /// null check makes every later call return at once.
         /// </summary>
         private static void CheckReverceDict()
         {
@@ -220,12 +308,12 @@
 
             codeIdsByType = new Dictionary<BarcodeType, int>();
 
-            foreach (var pair in typesByCodeId)
+            foreach (var info in symbologies)
             {
-                // When several code ids share a type, the first one listed is kept, e.g. EAN8
-                // rather than its add-ons.
-                if (!codeIdsByType.ContainsKey(pair.Value))
-                    codeIdsByType[pair.Value] = pair.Key;
+                // When several code ids share a type, the first one listed in symbologies is
+                // kept, e.g. EAN8 rather than its add-ons.
+                if (!codeIdsByType.ContainsKey(info.Type))
+                    codeIdsByType[info.Type] = info.CodeId;
             }
         }
 
